Benefits can only be inserted one at a time. Each insertion works out its own code and saves on its own, so loading a group repeats the code search for every row and can leave half the group stored if one fails. Asking for several codes before saving doesn't help either: without gap search, the same number comes back each time. We want to insert a list of benefits in one save, each with its own free code, under the existing numbering rules. An empty list should do nothing, and requesting fewer than one code should be rejected. Single insertion and existing code requests must behave as today.

The need starts in Insertar. It asks ObtenerConsecutivo for one code, stamps FECHASTATUS, adds the row and calls SaveChanges before returning. That is right for one benefit, but a caller holding a group has to repeat the whole cycle per row. If the fourth of ten rows is refused by the database, the first three are already stored, unless the caller wraps the loop in a transaction of its own.

The obvious workaround is to collect codes first and save later, and the default numbering defeats it. With gap search off, the code is the larger of the table's maximum and the configured floor, plus one. Max is a query against stored rows, so a row that is only pending in the context does not raise it. With a maximum of 1200 and a floor of 1000, three requests before any save return 1201, 1201 and 1201.

With gap search on and benefits already stored, repeated requests do move forward, because the stored sequence advances each time. The cost is different: every request gathers the codes used in the benefit and process tables into memory again, then reads and writes the sequence. For a group of rows that is the same work over and over, for an answer one pass can give.

So the real gap is that code allocation has no notion of quantity. I add that notion at the level where the numbering rules live and build the group insertion on top. ObtenerBloqueConsecutivos takes a count and returns that many codes. ObtenerConsecutivo becomes a request for a block of one and returns its only element, so there is a single copy of the rules and the two paths cannot drift apart.

I consider letting the group insertion take one code from ObtenerConsecutivo and count upward from it. That works in the default mode, where everything above the maximum is free in the benefit table, but it is wrong with gap search. Suppose the stored sequence is 1003, the configured start is 500 and 1004 is already used. One request gives 1003 and stores 1004. Counting up for three rows would use 1003, 1004 and 1005, and 1004 collides.

The block search has to test each code against both sets instead. For that example the new lines take 1003 because it is free, step over 1004, and take 1005 and 1006. The sequence is then stored as 1007, the last code plus one. BuscarHuecos does this by calling BuscarPrimerHueco repeatedly, each time starting one past the code just taken, so the test for what counts as taken stays in one method.

BuscarEspaciosCodPrestacion is public, and the sibling class PrestacionOTBD calls it with five arguments for a counter named "PresGeneral". I keep its signature and return type and have it ask the new private BuscarBloqueCodPrestacion for one code. An extra optional parameter would not be enough, because a block needs a list as its result and the existing caller assigns a decimal.

For a count of one, the sequence handling must come out identical. On the first use, start 0, floor 1000 and used codes 1000 and 1001 still give 1002 and store 1003 with "I". On later uses the candidate is still the stored value unless it is below the configured start. The present code checks whether that candidate is taken before it scans; I can drop the separate check because BuscarPrimerHueco already returns its starting point when that is free. The write still passes "U".

Two results in ObtenerConsecutivo never reach the sequence, and I keep them that way. The default mode numbers from the base plus one, so a maximum of 1200 now gives 1201, 1202 and 1203 for three codes. With gap search on and no benefits stored, the code is 1 and the sequence is left alone; a block of three there is 1, 2 and 3. That branch does not consult process codes today, and changing it would alter what single requests get, so the block follows the same rule. NumerarDesde covers both cases.

A count below one has no sensible answer. It would also leave the block search without a last code from which to advance the sequence. ObtenerBloqueConsecutivos therefore throws ArgumentOutOfRangeException before it reads any configuration. The group insertion returns early on an empty list, so an empty group is not an error: it reads nothing, advances nothing and saves nothing.

InsertarBloque mirrors Insertar otherwise. It uses the given context or falls back to _contexto, overwrites any code on the models, stamps FECHASTATUS and adds every row before a single SaveChanges. Entity Framework wraps one SaveChanges in a transaction, so the rows are stored together or not at all. All rows share one timestamp, which suits a group saved together. Codes follow list order, and callers read them from the models afterwards, as they do with Insertar.

Some limits remain. The sequence is advanced before the rows are saved, so a failed save probably skips the whole block of numbers where it used to skip one; whether the sequence write joins the caller's transaction depends on Motor and still has to be checked. Skipped numbers are harmless to uniqueness. In the default mode, two sessions can still compute the same maximum at once, just as with single insertion, and I do not try to solve that here.

The comments need attention too. The opening description says Insertar takes its code from ObtenerConsecutivo and that this method carries the rules itself, which stops being the full story once the block method holds them. The remarks beside the numeric examples also speak of a single result, so I reword them to cover a run of codes, and the one on the "PresEconomica" counter names BuscarEspaciosCodPrestacion, so I have it name BuscarBloqueCodPrestacion.

A test should pin the single results first: maximum 850 with floor 1000 gives 1001, maximum 1200 gives 1201, and the first gap search above gives 1002 with 1003 stored. Then it should cover blocks: three codes from 1200 are 1201 to 1203, and the gap example yields 1003, 1005 and 1006 with 1007 stored. A taken code held only by the process set should be skipped as well. Finally, a group insertion should leave distinct codes on the models in list order, an empty list should leave the sequence untouched, and a count of zero should throw.

@@ -1,10 +1,11 @@
 /*
  * Reads and updates economic-benefit rows and related tables through Entity Framework, and hands
- * out new benefit codes. Insertar takes its code from ObtenerConsecutivo. That method either adds
- * one to the larger of the current maximum code and a configured floor or, when gap search is
- * enabled, gathers codes already used in the benefit and process tables. It then passes them to
- * BuscarEspaciosCodPrestacion, which reads and advances a stored sequence and uses
- * BuscarPrimerHueco to step past taken codes. Update methods load the row, copy selected fields
+ * out new benefit codes. Insertar takes its code from ObtenerConsecutivo, and InsertarBloque takes
+ * one code per row from ObtenerBloqueConsecutivos, which holds the numbering rules for both. That
+ * method either numbers upward from the larger of the current maximum code and a configured floor
+ * or, when gap search is enabled, gathers codes already used in the benefit and process tables. It
+ * then passes them to BuscarBloqueCodPrestacion, which reads and advances a stored sequence and
+ * uses BuscarHuecos to step past taken codes. Update methods load the row, copy selected fields
  * and save at once; an optional context argument falls back to _contexto when null.
  */
 using EVROLIN.HG.BD;
@@ -89,6 +90,18 @@
         /// </summary>
         public decimal ObtenerConsecutivo(BDContextoPrestacionesEconomicas contexto = null)
         {
+            return ObtenerBloqueConsecutivos(1, contexto)[0];
+        }
+        /// <summary>
+        /// Returns as many different codes as requested, in ascending order. Use it when several
+        /// rows are saved together: without gap search, asking for one code at a time before
+        /// saving returns the same code again, because pending rows do not raise the maximum.
+        /// </summary>
+        public List<decimal> ObtenerBloqueConsecutivos(int cantidad, BDContextoPrestacionesEconomicas contexto = null)
+        {
+            if (cantidad < 1)
+                throw new ArgumentOutOfRangeException("cantidad");
+
             if (contexto == null) contexto = _contexto;
 
             decimal codPrestacionEconomica = 0;
@@ -107,16 +120,16 @@
                 if (contexto.PrestacionEconomica_MPE.Any())
                     codPrestacionEconomica = contexto.PrestacionEconomica_MPE.Max(x => x.CODPRESTACIONECONOMICA);
 
-                // Example: maximum 850 with floor 1000 gives 1000 and returns 1001; maximum 1200
-                // returns 1201; an empty table also returns 1001.
+                // Example: maximum 850 with floor 1000 gives 1000 and numbers from 1001; maximum
+                // 1200 numbers from 1201; an empty table also numbers from 1001.
                 codPrestacionEconomica = codPrestacionEconomica >= codPresEcoConfig ? codPrestacionEconomica : codPresEcoConfig;
 
-                return codPrestacionEconomica + 1;
-            }
-
-            // Si no existe ninguna prestación, devolver directamente 1.
+                return NumerarDesde(codPrestacionEconomica + 1, cantidad);
+            }
+
+            // Si no existe ninguna prestación, numerar directamente desde 1.
             if (!contexto.PrestacionEconomica_MPE.Any())
-                return codPrestacionEconomica + 1;
+                return NumerarDesde(codPrestacionEconomica + 1, cantidad);
 
             // Both code lists are pulled into memory as hash sets so each gap check is a lookup,
             // not a query; a code held only by a process row still counts as taken.
@@ -128,10 +141,9 @@
                                    .Select(x => x.CODPRESTACIONECONOMICA)
                                    .ToHashSet();
 
-            // "PresEconomica" names the stored counter that BuscarEspaciosCodPrestacion reads and
+            // "PresEconomica" names the stored counter that BuscarBloqueCodPrestacion reads and
             // advances.
-            decimal secuenciaAuxiliar = BuscarEspaciosCodPrestacion(listaCodigos, "PresEconomica", codInicioBusquedaEspaciosCodPrestacionEconomica, codPresEcoConfig, listaCodigosProceso);
-            return secuenciaAuxiliar;
+            return BuscarBloqueCodPrestacion(listaCodigos, "PresEconomica", codInicioBusquedaEspaciosCodPrestacionEconomica, codPresEcoConfig, listaCodigosProceso, cantidad);
         }
         /// <summary>
         /// Returns a free code and stores that code plus one as the next starting point, so
@@ -139,35 +151,43 @@
         /// </summary>
         public decimal BuscarEspaciosCodPrestacion(HashSet<decimal> listaCodPrestaciones, string secuencia, decimal inicio, decimal consecutivoConfig, HashSet<decimal> listaProceso)
         {
+            return BuscarBloqueCodPrestacion(listaCodPrestaciones, secuencia, inicio, consecutivoConfig, listaProceso, 1)[0];
+        }
+        /// <summary>
+        /// Finds cantidad free codes in one pass and advances the stored sequence once, to the last
+        /// code found plus one. cantidad must be at least 1.
+        /// </summary>
+        private List<decimal> BuscarBloqueCodPrestacion(HashSet<decimal> listaCodPrestaciones, string secuencia, decimal inicio, decimal consecutivoConfig, HashSet<decimal> listaProceso, int cantidad)
+        {
             // A value of 0 is treated as no stored sequence yet.
             long secuenciaActual = Motor.SecuenciaValor(secuencia, "SECUENCIAGLOBAL_TH");
 
-            decimal secuenciaAuxiliar;
+            List<decimal> codigos;
 
             if (secuenciaActual == 0)
             {
                 // A zero start falls back to the configured floor. Example: start 0, floor 1000,
-                // used codes {1000, 1001} gives 1002, and 1003 is stored.
+                // used codes {1000, 1001} and one code wanted gives 1002, and 1003 is stored.
                 inicio = inicio == 0 ? consecutivoConfig : inicio;
-                secuenciaAuxiliar = BuscarPrimerHueco(listaCodPrestaciones, inicio, listaProceso);
+                codigos = BuscarHuecos(listaCodPrestaciones, inicio, listaProceso, cantidad);
 
                 // The first write passes "I", while later writes in the other branch pass "U".
-                Motor.InsertarSecuenciaValor(secuencia, "SECUENCIAGLOBAL_TH", secuenciaAuxiliar + 1, "I");
+                Motor.InsertarSecuenciaValor(secuencia, "SECUENCIAGLOBAL_TH", codigos[codigos.Count - 1] + 1, "I");
             }
             else
             {
                 // The stored value wins unless it is below the configured start. Example: stored
                 // 1003 with start 500 gives 1003, while stored 400 gives 500.
-                secuenciaAuxiliar = secuenciaActual < inicio ? inicio : secuenciaActual;
-
-                // A free candidate is returned as is; only a taken one triggers the upward scan.
-                if (listaCodPrestaciones.Contains(secuenciaAuxiliar) || listaProceso.Contains(secuenciaAuxiliar))
-                    secuenciaAuxiliar = BuscarPrimerHueco(listaCodPrestaciones, secuenciaAuxiliar, listaProceso);
-
-                Motor.InsertarSecuenciaValor(secuencia, "SECUENCIAGLOBAL_TH", secuenciaAuxiliar + 1, "U");
-            }
-
-            return secuenciaAuxiliar;
+                decimal candidato = secuenciaActual < inicio ? inicio : secuenciaActual;
+
+                // The candidate itself is the first code when it is free. Example: candidate 1003,
+                // used code {1004} and three codes wanted gives 1003, 1005, 1006 and stores 1007.
+                codigos = BuscarHuecos(listaCodPrestaciones, candidato, listaProceso, cantidad);
+
+                Motor.InsertarSecuenciaValor(secuencia, "SECUENCIAGLOBAL_TH", codigos[codigos.Count - 1] + 1, "U");
+            }
+
+            return codigos;
         }
         /// <summary>
         /// Scans upward one unit at a time from inicio and returns inicio itself if it is free.
@@ -184,6 +204,32 @@
             }
 
             return anterior;
+        }
+        /// <summary>
+        /// Collects the first cantidad free codes from inicio upward. They need not be contiguous:
+        /// each search starts one past the code just taken and skips any used one.
+        /// </summary>
+        private List<decimal> BuscarHuecos(HashSet<decimal> listaCodPrestaciones, decimal inicio, HashSet<decimal> listaProceso, int cantidad)
+        {
+            var huecos = new List<decimal>();
+            decimal siguiente = inicio;
+
+            while (huecos.Count < cantidad)
+            {
+                decimal hueco = BuscarPrimerHueco(listaCodPrestaciones, siguiente, listaProceso);
+                huecos.Add(hueco);
+                siguiente = hueco + 1;
+            }
+
+            return huecos;
+        }
+        /// <summary>
+        /// Contiguous codes starting at primero, with no check against used ones. Example: primero
+        /// 1201 and cantidad 3 gives 1201, 1202, 1203.
+        /// </summary>
+        private static List<decimal> NumerarDesde(decimal primero, int cantidad)
+        {
+            return Enumerable.Range(0, cantidad).Select(x => primero + x).ToList();
         }
 
         #endregion
@@ -203,6 +249,31 @@
             prestacionEconomica.CODPRESTACIONECONOMICA = ObtenerConsecutivo(contexto);
             prestacionEconomica.FECHASTATUS = DateTime.Now;
             contexto.PrestacionEconomica_MPE.Add(prestacionEconomica);
+            contexto.SaveChanges();
+        }
+
+        /// <summary>
+        /// Inserts all the rows with a single save, so either every one is stored or none is. Codes
+        /// are assigned in list order and overwrite any already set; an empty list does nothing.
+        /// </summary>
+        public void InsertarBloque(List<PrestacionEconomica_MPE> prestaciones, BDContextoPrestacionesEconomicas contexto = null)
+        {
+            if (contexto == null) contexto = _contexto;
+
+            // Returning here also keeps the stored sequence from being touched for nothing.
+            if (prestaciones.Count == 0)
+                return;
+
+            var codigos = ObtenerBloqueConsecutivos(prestaciones.Count, contexto);
+            DateTime fechaStatus = DateTime.Now;
+
+            for (int i = 0; i < prestaciones.Count; i++)
+            {
+                prestaciones[i].CODPRESTACIONECONOMICA = codigos[i];
+                prestaciones[i].FECHASTATUS = fechaStatus;
+                contexto.PrestacionEconomica_MPE.Add(prestaciones[i]);
+            }
+
             contexto.SaveChanges();
         }
 
